The address control always lists every entry of its contact list, so finding one address in a long list means scrolling through all of it. Users should be able to type part of an address, in any case, and see only the entries containing it, with the count showing how many of the total are listed. The arrow-down key should lead from typing into the results. An address just added or changed must never end up hidden, and a newly supplied list starts unfiltered. The current-entry box must not keep showing an entry after the list is rebuilt without it. Losing two visible rows is acceptable.

Today refresh empties the list box, copies everything from _list into a string array and hands the whole array to AddRange. Nothing between the copy and the list box can leave an entry out. The only order is the alphabetical one that the Sorted flag gives, so a user who remembers the middle of an address, or only its domain, has to scroll and read.

The natural seam is that step between copying and listing. _list stays complete and untouched, and the filter only decides what the list box receives. I don't want the contactList to know about filtering: it is the data being maintained, and what the user happens to be looking for is a matter for this control alone. I also keep the existing Count, getItems and CopyTo calls exactly as they are, so nothing new is asked of that class.

The match is a plain substring test, with the typed text trimmed and both sides lowered. A prefix match would be weaker, because Sorted already groups entries by their first characters and the painful searches are for something further in. Patterns or several separate words would need explaining in the interface, and one text box with a tooltip doesn't need that. Blank or all-space input means no filter, which keeps the starting view identical to today's.

Take a list holding anna@example.org, Bob@example.org and carl@example.net. Under the present lines all three are listed and the label reads "Adress :3", whatever the user is looking for. With "ORG" typed in the new box, the lowered filter is "org", the first two entries match, and the label reads "Adress :2 of 3". When the box is emptied, the three entries return and the label is "Adress :3" again.

I choose the label form by comparing the number listed with the number copied, rather than by checking whether the filter box has text. If a filter matches everything, nothing is hidden and "3 of 3" would only be noise. It also means the unfiltered text stays character for character what it is now, which matters because the total is the only size information the control gives.

Adding is the first awkward case. The handler calls AddContact, refreshes, and then sets SelectedItem to the new text. With "org" in the filter and dora@example.net added, a plain refresh would leave the new entry out, the selection would find nothing, and the user could well think the add failed. So after a confirmed add I check whether the entry matches. If it does not, I empty the filter, and the list then has four entries with the new one selected.

Editing has the same shape: changing an address so that it no longer contains the filter text would make it vanish at the moment it is saved. I use the same helper there, which I call refreshShowing. The alternative is to keep the filter and let the entry disappear, which is consistent in a strict sense but looks like data loss. Both calls sit inside the result.OK branch, so cancelling a dialog never disturbs what the user has typed in the filter.

Inside that helper, emptying the filter raises its TextChanged event, and that handler does the rebuild. A non-matching entry implies a non-empty filter, so the text really changes and the event really fires. In the matching case the helper calls refresh directly. Either way the list is rebuilt before the handler selects the entry.

The update method needs care too. The settings form holds two of these controls and passes each its list through update, expecting to see that list in full. A leftover filter would silently hide entries of a freshly supplied list, so update empties the box after storing the new list and then refreshes. If there was text in the box, the list is rebuilt twice. That is harmless, and cheaper to accept than a flag suppressing the event. Storing _list first matters, because the event handler reads it.

The end of refresh has a weakness that filtering would expose constantly. It copies SelectedItem into txCurrent only when something is selected, but Items.Clear has just dropped the selection, so that branch does nothing and the old text stays. Narrowing the list past the selected entry would leave its address in the box, as would removing the only match. I therefore blank txCurrent in refresh. Whoever selects an entry afterwards triggers SelectedIndexChanged, which is what should fill the box again.

While typing, losing the selection at every keystroke would be irritating, so the filter's handler remembers SelectedItem before the rebuild and assigns it again afterwards. Assigning a value that is not in the list has no effect, and the add handler already relies on this when its dialog is cancelled. A selected Bob@example.org therefore survives typing "org" and is dropped on typing "net". I keep this out of refresh itself, since the add, edit and delete handlers do their own selecting after the rebuild.

The rebuild now runs per keystroke rather than per button press, so I wrap the clearing and filling in BeginUpdate and EndUpdate to avoid flicker. A timer to delay filtering would be the next step for very large lists, but these are hand-maintained addresses and an in-memory pass is probably quick enough. I also let arrow-down in the filter box move focus to the list, selecting the first entry if none is selected, so a search can be finished from the keyboard. With no matches the key keeps its normal meaning.

The layout has room if the list gives up a little. The instruction label ends at 48, so the filter box goes at 56 with height 21, and the list moves from 64 to 90 while shrinking from 186 to 160. Its bottom edge stays at 250, and at a row height of about 13 the cost is two rows. The constructor narrows the list to 336, so I set the filter width there as well: 352 minus 64 gives 288 and the right edges line up.

A test should pin the "ORG" example with its label, spaces as an empty filter, an added and an edited entry that fail the filter, update clearing the filter, and the selection surviving or dropping with txCurrent following it. Deletion and resync also deserve a check while a filter is set. They probably need nothing further, since the rebuild they depend on now respects the filter, but an emptied result should leave txCurrent blank.

@@ -2,10 +2,13 @@
  * A WinForms user control that shows the entries of a contactList in a sorted list box and lets
  * the user add, edit, delete and resync them. Each button handler calls the matching contactList
  * method and then refresh, which rebuilds the list box from _list. update must therefore be called
- * with a list before refresh or any button is used. The selected entry is mirrored into the
- * read-only text box, and lbCurrent shows the entry count.
+ * with a list before refresh, any button or the filter box is used. The selected entry is
+ * mirrored into the read-only text box. The filter box above the list narrows it to the entries
+ * containing the typed text; _list itself is never changed by it. lbCurrent shows the entry
+ * count, and the total as well while the filter hides entries.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -30,6 +33,11 @@
 		private System.Windows.Forms.Label label5;
 		private System.Windows.Forms.Label lbCurrent;
 		private System.Windows.Forms.TextBox txCurrent;
+		private System.Windows.Forms.Label lbFilter;
+		/// <summary>
+		/// Text an entry must contain to be listed; blank lists every entry.
+		/// </summary>
+		private System.Windows.Forms.TextBox txFilter;
 		private ToolTip toolTip1;
 		/// <summary>
 		/// Set only by update; refresh and every handler dereference it without a null check.
@@ -47,6 +55,9 @@
 			lbCurrent.Width = groupBox1.Width - 100;
 			label5.Width = groupBox1.Width - 100;
 			txCurrent.Width = groupBox1.Width - 100;
+			// Ends the filter box level with the list box; with the designer values, 16 + 336 -
+			// 64 = 288.
+			txFilter.Width = listBox1.Right - txFilter.Left;
 		}
 
 		#region update
@@ -56,23 +67,59 @@
 		/// <param name="list">the contactList to display</param>
 		public void update( contactList list ) {
 			_list = list;
+			// A filter typed for the previous list must not hide entries of the new one.
+			txFilter.Text = "";
 			refresh();
 		}
 
 		/// <summary>
-		/// Refresh it self using the available _list.
+		/// Refresh it self using the available _list. Lists only the entries that match the
+		/// filter box and leaves no entry selected.
 		/// </summary>
 		public void refresh() {
-			listBox1.Items.Clear();
 			// The array is sized by _list.Count, so Count must match the number of items getItems
 			// yields for CopyTo to fill it.
 			string[] items = new string[ _list.Count ];
 			_list.getItems().CopyTo( items, 0 );
-			listBox1.Items.AddRange( items );
-			// Read after AddRange, so it shows the number of entries now listed.
-			lbCurrent.Text = "Adress :" + listBox1.Items.Count;
-			if( listBox1.SelectedItem != null ) {
-				txCurrent.Text = listBox1.SelectedItem.ToString();
+			ArrayList shown = new ArrayList( items.Length );
+			foreach( string item in items ) {
+				if( matchesFilter( item ) ) {
+					shown.Add( item );
+				}
+			}
+			// Painted once per rebuild, because this runs on every key typed into the filter box.
+			listBox1.BeginUpdate();
+			listBox1.Items.Clear();
+			listBox1.Items.AddRange( shown.ToArray() );
+			listBox1.EndUpdate();
+			// The total is added only while entries are hidden, e.g. "Adress :2 of 3".
+			lbCurrent.Text = "Adress :" + shown.Count;
+			if( shown.Count < items.Length ) {
+				lbCurrent.Text += " of " + items.Length;
+			}
+			// Clearing the items dropped the selection. Selecting an entry afterwards fills the
+			// text box again through listBox1_SelectedIndexChanged.
+			txCurrent.Text = "";
+		}
+
+		/// <summary>
+		/// Tells whether the entry contains the text of the filter box, ignoring case and
+		/// surrounding spaces of the filter. A blank filter matches every entry.
+		/// </summary>
+		private bool matchesFilter( string entry ) {
+			string filter = txFilter.Text.Trim().ToLower();
+			return filter.Length == 0 || entry.ToLower().IndexOf( filter ) >= 0;
+		}
+
+		/// <summary>
+		/// Refresh after the entry was added or edited, dropping a filter that would hide it.
+		/// </summary>
+		private void refreshShowing( string entry ) {
+			if( matchesFilter( entry ) ) {
+				refresh();
+			} else {
+				// Raises txFilter_TextChanged, which does the refresh.
+				txFilter.Text = "";
 			}
 		}
 		#endregion
@@ -105,6 +152,8 @@
 			this.label5 = new System.Windows.Forms.Label();
 			this.buSync = new System.Windows.Forms.Button();
 			this.listBox1 = new System.Windows.Forms.ListBox();
+			this.lbFilter = new System.Windows.Forms.Label();
+			this.txFilter = new System.Windows.Forms.TextBox();
 			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
@@ -151,6 +200,8 @@
 			this.groupBox1.Controls.Add(this.lbCurrent);
 			this.groupBox1.Controls.Add(this.label5);
 			this.groupBox1.Controls.Add(this.buSync);
+			this.groupBox1.Controls.Add(this.lbFilter);
+			this.groupBox1.Controls.Add(this.txFilter);
 			this.groupBox1.Controls.Add(this.listBox1);
 			this.groupBox1.Controls.Add(this.buDelete);
 			this.groupBox1.Controls.Add(this.buEdit);
@@ -207,13 +258,34 @@
 			// listBox1
 			// 
 			this.listBox1.ForeColor = System.Drawing.SystemColors.ControlText;
-			this.listBox1.Location = new System.Drawing.Point(16, 64);
+			this.listBox1.Location = new System.Drawing.Point(16, 90);
 			this.listBox1.Name = "listBox1";
-			this.listBox1.Size = new System.Drawing.Size(352, 186);
+			this.listBox1.Size = new System.Drawing.Size(352, 160);
 			this.listBox1.Sorted = true;
 			this.listBox1.TabIndex = 3;
 			this.listBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBox1_KeyDown);
 			this.listBox1.SelectedIndexChanged += new System.EventHandler(this.listBox1_SelectedIndexChanged);
+			// 
+			// lbFilter
+			// 
+			this.lbFilter.ForeColor = System.Drawing.SystemColors.ControlText;
+			this.lbFilter.Location = new System.Drawing.Point(16, 60);
+			this.lbFilter.Name = "lbFilter";
+			this.lbFilter.Size = new System.Drawing.Size(48, 16);
+			this.lbFilter.TabIndex = 12;
+			this.lbFilter.Text = "Filter :";
+			// 
+			// txFilter
+			// 
+			this.txFilter.ForeColor = System.Drawing.SystemColors.ControlText;
+			this.txFilter.Location = new System.Drawing.Point(64, 56);
+			this.txFilter.Name = "txFilter";
+			this.txFilter.Size = new System.Drawing.Size(304, 21);
+			this.txFilter.TabIndex = 13;
+			this.txFilter.Text = "";
+			this.toolTip1.SetToolTip(this.txFilter, "Show only Adresses containing this text");
+			this.txFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txFilter_KeyDown);
+			this.txFilter.TextChanged += new System.EventHandler(this.txFilter_TextChanged);
 			// 
 			// ContactListUI
 			// 
@@ -235,7 +307,7 @@
 			InputBoxResult result = InputBox.Show( "Adress", "Add a new Adress", "", new  InputBoxValidatingHandler( inputBox_Validating ) );
 			if( result.OK ) {
 				_list.AddContact( result.Text );
-				refresh();
+				refreshShowing( result.Text );
 			}
 			// Runs whether or not the dialog was confirmed, so after a successful add the new
 			// entry is selected in the rebuilt list.
@@ -295,7 +367,7 @@
 				// The old text still comes from the current selection because refresh has not yet
 				// run.
 				_list.EditContact( listBox1.SelectedItem.ToString(),result.Text );
-				refresh();
+				refreshShowing( result.Text );
 			}
 			listBox1.SelectedItem = result.Text;
 		}
@@ -314,6 +386,30 @@
 			this.Cursor = Cursors.Default;	
 		}
 
+		/// <summary>
+		/// Filter text changed
+		/// </summary>
+		private void txFilter_TextChanged( object sender, System.EventArgs e ) {
+			// Captured before refresh, which leaves nothing selected. Assigning an entry that is
+			// no longer listed has no effect, so the selection survives only while it matches.
+			object selected = listBox1.SelectedItem;
+			refresh();
+			listBox1.SelectedItem = selected;
+		}
+
+		/// <summary>
+		/// Arrow down moves from the filter box into the list
+		/// </summary>
+		private void txFilter_KeyDown( object sender, System.Windows.Forms.KeyEventArgs e ) {
+			if( e.KeyCode == Keys.Down && listBox1.Items.Count > 0 ) {
+				if( listBox1.SelectedIndex < 0 ) {
+					listBox1.SelectedIndex = 0;
+				}
+				listBox1.Focus();
+				e.Handled = true;
+			}
+		}
+
 		private void listBox1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
 			if( e.KeyCode == Keys.Delete ) {
 				// The Delete key reuses the button handler, passing the key event arguments as
